Bars of a clustered bar chart always sit exactly edge to edge within their category. Charts whose neighbouring series should partly cover each other, or stand slightly apart, cannot be drawn that way.

Let whoever sets up the renderer choose an overlap between neighbouring series, as a whole percentage of the bar thickness from -100 (a gap of one full bar) to 100 (complete cover). Values outside that range should be rejected with an argument error. Each group should keep the width it has today. Without a chosen overlap, and for stacked charts, the drawing must stay as it is.

The geometry of a clustered group comes down to one number, `lum`. `RenderClustered` sets it from `ComputeStep` with the number of series and the gap width, and `BarBounds` then uses it for two separate jobs: it is the thickness of each bar, and it is also the distance from the start of one bar to the start of the next. Because both are the same value, neighbouring bars can only ever touch. There is no input that makes them cover each other or stand apart.

So the need is to pull those two meanings apart. I want a thickness, and a pitch that is the thickness times the share of a bar its neighbour leaves uncovered. With an overlap of 0 that share is 1 and the two coincide; at 100 the share is 0 and every bar starts at the same place; at -100 it is 2, which leaves a gap one full bar wide between neighbours.

The next question is what happens to the group as a whole. The simplest approach keeps `lum` as the thickness and only shortens the pitch, but then the group shrinks as the overlap grows and spills beyond its present width for negative values, possibly into the next category. I prefer to hold `lum * seriesCount` fixed as the group width and let the thickness adapt. The space between categories that follows from the gap width then stays the same, and `groupWidth` keeps its meaning for the centring that uses it.

Passing an adjusted series count to `ComputeStep` is another route, since that call already takes the count. I decide against it: the count there is a whole number, the effective count with an overlap usually is not, and I would have to check how the method uses it. Working from its result needs no assumption about its formula. It also lets `lum` keep the value it is given today, which matters in a partial class, where another part may read it.

With the width fixed, the thickness follows directly. The first bar takes one full thickness and each further bar adds only its uncovered share, so the group holds 1 + (n - 1) * share thicknesses, and one bar is the group width divided by that. For at least one series and an overlap between -100 and 100 the divisor is never below 1, so there is no division by zero. That is one good reason to reject values outside the range in the setter. Above 100 the share turns negative and the order of the bars flips, which nobody would expect from an overlap.

Take `lum` 10 and three series. Today the offsets of series 0, 1 and 2 are 0, 10 and 20, and each bar is 10 thick, so the group covers 0 to 30. With an overlap of 50 the group holds 1 + 2 * 0.5 = 2 thicknesses, so each bar becomes 15 thick with a pitch of 7.5. The offsets are 0, 7.5 and 15, and the last bar ends at 30 again. With -100 the divisor is 5, the thickness 6 and the pitch 12, which gives offsets 0, 12 and 24 and once more an end at 30.

The reversed axis needs its own care. The present line subtracts `lum * (seriesIndex + 1)` from the group width, which again relies on thickness and pitch being equal. Replacing `lum` by the pitch alone would put series 0 at 22.5 in the example with 50, and its bar would end at 37.5, outside the group. The covered part, thickness minus pitch, has to come off as well: 30 - 7.5 - 7.5 gives 15 for series 0, then 7.5 and 0 for the others, an exact mirror of the normal order.

The other direction has the same hidden assumption in the starting point `top`, which subtracts one bar thickness from `to.Y + groupWidth / 2`. With `to.Y` at 100, series 0 today gets y = 100 + 15 - 10 - 0 = 105 and reaches to 115. With an overlap of 50 it must subtract 15 instead, so series 0 gets y = 100 and still reaches to 115, while series 2 gets 85, the lower edge of the group span. The two length assignments, `horizontalLength` for columns and `verticalLength` for the enum's default value, also have to take the new thickness, otherwise the bars would keep their old size at new positions.

The default has to be exact, not merely close. Multiplying `lum` by the count and dividing by it again can change the last bit of a float, so I return `lum` directly when the overlap is 0. The pitch is then `lum` times exactly 1, the covered part is exactly 0, and both offset expressions reduce to the ones used now.

A group with one bar has no neighbour to cover, so the thickness helper returns `lum` there too. This matters for stacked charts, where `lum` is computed for a single bar. The normal offset is 0 because the series index is 0, and the reversed offset comes out as `lum` minus the covered part minus the pitch, which is also 0. A clustered chart with a single series behaves the same way, so the option needs no check of the grouping.

I make the option an internal property on the renderer, held as a whole percentage with 0 as its default. `BarChart2` may have a setting of its own that should feed it, but that still has to be checked, and wiring it up is separate work for the code that creates the renderer. The constructor keeps its signature, so existing construction continues to compile.

Tests should pin the bounds for three series at overlaps of 0, 50, 100 and -100, in both bar directions and with the axis normal and reversed, checking that the group's outer edges never move. Overlap 0 should be compared for exact equality with today's rectangles. A stacked chart with an overlap set should match one without, and -101 and 101 should throw `ArgumentOutOfRangeException` while -100 and 100 are accepted.

@@ -7,6 +7,33 @@
 		lul = (BarChart2)chart;
 	}
 
+	// The limits of SeriesOverlap, in percent of the thickness of one bar.
+	private const int MinSeriesOverlap = -100;
+	private const int MaxSeriesOverlap = 100;
+
+	private int seriesOverlap;
+
+	// How much of a bar its neighbour in the same clustered group covers, in percent of the bar
+	// thickness. At 0 the bars touch, at 100 they all share one place, and a negative value
+	// leaves a gap between them. The width of the group stays the same for every value, and a
+	// group with a single bar, as in stacked charts, is not affected.
+	internal int SeriesOverlap
+	{
+		get
+		{
+			return seriesOverlap;
+		}
+		set
+		{
+			if (value < MinSeriesOverlap || value > MaxSeriesOverlap)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The series overlap must be between -100 and 100 percent.");
+			}
+
+			seriesOverlap = value;
+		}
+	}
+
 	private LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection Direction()
 	{
 		return lul.GetBarDirection();
@@ -36,8 +63,9 @@
 
 	private void RenderClustered(CartesianChartRenderer plane, RenderContext context)
 	{
-		// lum is the thickness of one bar. BarBounds reads it, so it must be set before any
-		// DrawBar call.
+		// lum is the thickness of one bar when neighbouring bars just touch. BarBounds and
+		// BarThickness read it, so it must be set before any DrawBar call. SeriesOverlap does not
+		// change lum, only what BarThickness makes of it.
 		lum = plane.ComputeStep(lul.GetSeriesList().Count, lul.GetGapWidth());
 
 		System.Drawing.PointF origin = plane.GetOrigin();
@@ -73,7 +101,7 @@
 	private void RenderStacked(CartesianChartRenderer plane, RenderContext context)
 	{
 		// Stacked series share one bar position per category, so the step is computed for a single
-		// bar.
+		// bar. That bar has no neighbour, so SeriesOverlap has no effect here.
 		lum = plane.ComputeStep(1, lul.GetGapWidth());
 
 		System.Drawing.PointF[] baselines = CreateBaselines(lul, plane);
@@ -130,21 +158,46 @@
 		this.__n5feceb66ffc86f38d952786c(part);
 	}
 
+	// The share of a bar that its neighbour leaves uncovered: 1 when bars touch, 0 when they
+	// cover each other completely, and above 1 when there is a gap between them.
+	private float UncoveredShare()
+	{
+		return 1f - seriesOverlap / 100f;
+	}
+
+	private float BarThickness(int seriesCount)
+	{
+		// Returning lum itself keeps the bounds free of rounding when there is no overlap.
+		if (seriesOverlap == 0 || seriesCount == 1)
+		{
+			return lum;
+		}
+
+		// The first bar takes a full thickness and every further bar adds its uncovered share:
+		// with lum 10, 3 series and an overlap of 50, the group width of 30 holds 2 thicknesses,
+		// so each bar is 15 thick.
+		return lum * seriesCount / (1f + (seriesCount - 1) * UncoveredShare());
+	}
+
 	private System.Drawing.RectangleF BarBounds(int seriesCount, int seriesIndex, System.Drawing.PointF from, System.Drawing.PointF to)
 	{
-		// The group is seriesCount bars of width lum. When GetXAxis().lww() is true, slots count
-		// from the other end: with lum 10 and 3 series, series 0 gets offset 0, or 20 when
-		// reversed.
+		// The group is as wide as seriesCount bars of width lum, whatever the overlap. When
+		// GetXAxis().lww() is true, slots count from the other end: with lum 10, 3 series and no
+		// overlap, series 0 gets offset 0, or 20 when reversed.
 		float groupWidth = lum * seriesCount;
+		float thickness = BarThickness(seriesCount);
+
+		// pitch is the distance between the starts of two neighbouring bars.
+		float pitch = thickness * UncoveredShare();
 
 		float offset;
 		if (lul.GetXAxis().lww())
 		{
-			offset = groupWidth - lum * (seriesIndex + 1);
-		}
-		else
-		{
-			offset = lum * seriesIndex;
+			offset = groupWidth - (thickness - pitch) - pitch * (seriesIndex + 1);
+		}
+		else
+		{
+			offset = pitch * seriesIndex;
 		}
 
 		float left;
@@ -165,7 +218,7 @@
 			// The enum's default value lays the group along Y instead: y = to.Y + 15 - 10 -
 			// offset, so series 0 sits lowest unless reversed. The length then runs along X from
 			// from.X to to.X.
-			top = to.Y + groupWidth / 2 - lum;
+			top = to.Y + groupWidth / 2 - thickness;
 		}
 		else
 		{
@@ -195,7 +248,7 @@
 		float horizontalLength;
 		if (Direction() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection.Column)
 		{
-			horizontalLength = lum;
+			horizontalLength = thickness;
 		}
 		else
 		{
@@ -205,7 +258,7 @@
 		float verticalLength;
 		if (Direction() == default(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection))
 		{
-			verticalLength = lum;
+			verticalLength = thickness;
 		}
 		else
 		{
